The current-job and next-job highlight colours are read from settings, so they can be anything, including very dark shades. The usual job text colour is one fixed black, and nothing in JobColourManager relates it to the background it lands on, so a navy highlight leaves the text almost invisible. The manager should also supply a text colour for each of these two highlights, and for any other background a caller holds. It should keep the usual colour where that is readable and switch to black or white where it is not. Existing colours, template colours and hex parsing must give the same results as today.

JobColourManager hands out backgrounds and text colours separately, and only one side is configurable for the current and next job. The header says those two backgrounds are cached after being read from settings, while JobForegroundColour is a static field that starts as Color.Black. Nothing ties the two together, so a legible result depends on whoever edits the setting choosing a light enough shade.

The diary code shows why this matters. It assigns CurrentJobColour or NextJobColour as an item's BackColour and uses JobForegroundColour for text. The escalation view also paints itself with those two highlights. With a dark setting, the most important jobs on the screen probably become the hardest ones to read.

Navy makes the problem concrete. Take #000080 as the current-job colour. Today the only job text colour on offer beside it is black. The relative luminance of navy is about 0.016, so its contrast with black is about 1.3 to 1, which is practically no contrast. White on the same navy comes out at about 16 to 1. With the new CurrentJobForegroundColour, black fails the threshold and white is returned.

Cyan is the opposite case and must not be disturbed. Its luminance is about 0.787, which gives black a contrast of roughly 16.7 to 1. The preferred colour passes at once and black is returned, just as a caller would use today. So screens with light highlights look the same after they adopt the new property, and only the unreadable combinations change.

The simplest alternative would be a second pair of settings for the text colours. I don't want that: it adds stored configuration that somebody has to keep in step with the backgrounds, and existing installations with a dark highlight would stay unreadable until somebody visited the settings. Working the text colour out from the background fixes those cases without anyone having to know about it.

Another tempting choice is to test the average of the three channels against a midpoint. That treats blue and green as equally bright, which the eye does not, and it goes wrong on saturated colours, which are just what people pick for highlights. The WCAG contrast ratio is well defined, needs only a few lines with Math.Pow, and comes with an accepted limit of 4.5 for normal text, so I use that as MinimumTextContrast.

The rule in GetReadableForeground is to prefer the caller's colour and replace it only when it fails. Always picking the stronger of black and white would ignore JobForegroundColour, which is a public writable field that some code may set to a brand shade. Keeping it while it reaches 4.5 respects that choice. When it falls short, the stronger of black and white is enough, because the worst possible background still gives one of them about 4.58, so the fallback never misses the limit.

I make that method public because the need is wider than the two highlights. Jobs also carry their own background parsed from a hex string, with yellow or white as the default, and a caller holding such a colour has the same question. As an example, asking for white on yellow gives a contrast of about 1.07, so the answer is black at about 19.6.

Translucent colours need care. The Android parser accepts an eight-digit form with alpha, so a setting of #80000000 is legal. Looking only at its channels it seems pure black, and white text would be chosen. Blended over white it is a mid grey with luminance near 0.21, where black reaches about 5.2 and white only about 4. GetLinearChannel therefore blends each channel with white by its alpha first. White is an assumption about what lies underneath; it matches DiaryNoteBackgroundColour, but I should still check it against any dark screen. A translucent preferred text colour is treated the same way, which is an approximation, since it really sits on the highlight.

I considered caching the text colours next to the backgrounds and decided against it. The result depends on JobForegroundColour as well as the setting, so a cached value would go stale whenever that field is assigned, and ResetCache would gain another reason to be called. The calculation is a handful of multiplications and powers on a background that is already cached, so each read works it out anew. ResetCache keeps clearing just its two flags, and the text colours follow, since they start from whatever the background properties return. I say so in a comment there, because the next reader will wonder.

Template colours are a deliberate exception. GetForegroundColourForTemplate returns the ForeColourAndroid of the template it finds, and the escalation view already passes that to its text views beside the template's background. Somebody chose that pair, and overriding it here would change what existing callers get. I leave the result alone and note that it is returned as stored, so a caller wanting the check can pass it through GetReadableForeground.

Compatibility is simple because everything is additive. The existing fields keep their names and starting values, no signature changes, and hex parsing is not touched. The new properties do nothing for a screen until it reads them, so the diary and escalation code will need to take CurrentJobForegroundColour and NextJobForegroundColour in place of the fixed black. That is follow-up work outside this class.

The tests worth having aim at GetReadableForeground, since it needs no settings. With black preferred, navy should give white, and cyan and pure red should give black; red is the useful near case, at 5.25. White preferred on yellow should give black. A preferred colour that is neither black nor white, such as navy on white, should come back unchanged, which proves the preference is honoured. The half-transparent black case should keep black.

For the two properties, one test can set JobForegroundColour to another readable shade and check that the text colour follows without a call to ResetCache, then restore the field. Another should change the stored highlight from light to dark, call ResetCache, and see the text turn from black to white. Together these pin down both inputs of the calculation and the statement in the ResetCache comment.

@@ -3,7 +3,9 @@
  * cached current-job and next-job colours read from settings, and per-template colours looked up
  * on every call. The cached values stay until ResetCache clears both flags, so it must be called
  * after those colour settings change. GetAndroidColourFromHex turns a stored hex string into a
- * colour, falling back to the caller's default.
+ * colour, falling back to the caller's default. GetReadableForeground picks a text colour that
+ * stands out from a background; the current-job and next-job text colours are worked out with it
+ * on every read.
  */
 using Android.Graphics;
 using Aldator.Connect.Common;
@@ -16,7 +18,17 @@
     {
         public static Android.Graphics.Color DiaryNoteBackgroundColour = Color.White;
 
+        /// <summary>
+        /// Usual text colour for jobs. The current-job and next-job text colours use it wherever it
+        /// can be read on their background.
+        /// </summary>
         public static Android.Graphics.Color JobForegroundColour = Color.Black;
+
+        /// <summary>
+        /// Lowest contrast ratio at which a preferred text colour is kept: the WCAG level AA figure
+        /// for normal text. On any background either black or white reaches it.
+        /// </summary>
+        private const double MinimumTextContrast = 4.5;
 
         public static Android.Graphics.Color JobBackgroundColour = Color.Yellow;
 
@@ -28,6 +40,10 @@
 
         private static Android.Graphics.Color m_currentJobColourCache;
 
+        /// <summary>
+        /// Makes the next read of each background go back to the settings. The matching text colours
+        /// are not cached, so they follow the new backgrounds by themselves.
+        /// </summary>
         public static void ResetCache()
         {
             m_currentJobColourSet = false;
@@ -52,6 +68,18 @@
 
 
         }
+
+        /// <summary>
+        /// Text colour to show on top of CurrentJobColour.
+        /// </summary>
+        public static Android.Graphics.Color CurrentJobForegroundColour
+        {
+            get
+            {
+                return GetReadableForeground(CurrentJobColour, JobForegroundColour);
+            }
+        }
+
         static bool m_nextJobColourSet = false;
 
         private static Android.Graphics.Color m_nextJobColourCache;
@@ -72,6 +100,18 @@
         }
 
 
+        /// <summary>
+        /// Text colour to show on top of NextJobColour.
+        /// </summary>
+        public static Android.Graphics.Color NextJobForegroundColour
+        {
+            get
+            {
+                return GetReadableForeground(NextJobColour, JobForegroundColour);
+            }
+        }
+
+
         public static Android.Graphics.Color GetAndroidColourFromHex(string hexString, Android.Graphics.Color aDefault)
         {
             Android.Graphics.Color res = aDefault;
@@ -100,6 +140,24 @@
 
             }
             return res;
+        }
+
+
+        /// <summary>
+        /// Returns aPreferred when it can be read on the given background, otherwise whichever of
+        /// black and white contrasts more with it.
+        /// </summary>
+        public static Android.Graphics.Color GetReadableForeground(Android.Graphics.Color background, Android.Graphics.Color aPreferred)
+        {
+            double backgroundLuminance = GetLuminance(background);
+            if (GetContrast(backgroundLuminance, GetLuminance(aPreferred)) >= MinimumTextContrast)
+            {
+                return aPreferred;
+            }
+
+            double blackContrast = GetContrast(backgroundLuminance, GetLuminance(Color.Black));
+            double whiteContrast = GetContrast(backgroundLuminance, GetLuminance(Color.White));
+            return blackContrast >= whiteContrast ? Color.Black : Color.White;
         }
 
 
@@ -118,6 +176,10 @@
             return res;
         }
 
+        /// <summary>
+        /// The template's text colour is returned as stored, with no check against its background.
+        /// A caller that wants one can pass the result to GetReadableForeground.
+        /// </summary>
         public static Android.Graphics.Color GetForegroundColourForTemplate(string templateName, Android.Graphics.Color aDefault)
         {
             Android.Graphics.Color res = aDefault;
@@ -130,6 +192,27 @@
 
             return res;
         }
+
+        // WCAG contrast ratio of two luminances, from 1 (identical) to 21 (black and white).
+        private static double GetContrast(double first, double second)
+        {
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        // WCAG relative luminance, from 0 (black) to 1 (white).
+        private static double GetLuminance(Android.Graphics.Color colour)
+        {
+            return 0.2126 * GetLinearChannel(colour.R, colour.A)
+                + 0.7152 * GetLinearChannel(colour.G, colour.A)
+                + 0.0722 * GetLinearChannel(colour.B, colour.A);
+        }
+
+        private static double GetLinearChannel(int channel, int alpha)
+        {
+            // Stored colours may carry alpha, so the channel is first blended over white.
+            double value = (channel * alpha + 255 * (255 - alpha)) / (255.0 * 255.0);
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 
 
